Let the code that opens the collect-reward popup react at the moment the reward is fully on screen. Today the popup plays its show and hide animation as one run, and its only outward signal is closing itself once everything has ended. A balance update or a sound meant to accompany the reward can therefore only start after the reward has gone. The opener should be able to await the moment the reward has settled, before it starts to hide, and must not be left waiting if the animation fails earlier. Animation order, closing behaviour and existing uses stay the same.

OnShowing awaits PlayAnimationAsync and then calls DoClose with Unit.Nothing. PlayAnimationAsync builds a single Sequence, the show action followed by a LazyAction around GetHideRewardAction, and returns one task for the whole of it. Whoever opens the popup gets one outward signal from these lines, the close, and it comes after the hide has finished. The point where the reward stands still on screen exists inside the class but is never announced.

That point is already well defined. LazyAction calls GetHideRewardAction only when the show action has ended, and the first thing the method does is put _rewardStates into "static". Right after that call the reward is fully displayed and the hide transition has not been built yet. So I don't need a new timing mechanism or a duration copied from the asset; I only need to publish something from that spot.

I considered splitting PlayAnimationAsync into two awaited runs, one for show and one for hide, with the notification in between. That would start a second action on the frame pulse and could leave a frame between the phases that the Sequence doesn't have now. Keeping the Sequence and signalling from the lazy factory leaves the animation composed exactly as it is.

For the signal itself I prefer a task over an event. An event handler that throws would throw inside the factory, and the hide action would never be returned. With a task, an exception in an awaiting method belongs to that method and doesn't come back through TrySetResult. A task also serves an opener who starts listening late: it is simply complete already. The class already lives in terms of Task and Unit, so a TaskCompletionSource<Unit> fits without any new import.

The container registers the popup under IVideoAdsCollectRewardAnimationPopup, and I leave that contract alone so that any other implementation of it keeps compiling. The progress goes into a small separate interface that the same class implements, and an opener who wants it converts the popup it already holds. The registration line needs no change, and openers who ignore the feature see nothing different. If every opener ends up wanting it, folding the member into the main interface is an easy later step.

The failure path matters, because an awaitable that never finishes is worse than none. If the show action throws or its run faults, the exception leaves OnShowing today, and DoClose is not reached. I keep that as it is, but a finally block around the await cancels the progress task when it has not been completed. I choose cancellation over copying the exception: the error already surfaces through OnShowing, and a faulted task that nobody observes would report it a second time. Because both sides use the Try variants, the later cancel does nothing after a normal run.

Take an opener that sets the amount text to "500" and wants to raise a balance counter together with the reward. Under the present lines it can only act once the popup has closed, when "500" is already hidden. Under the new ones RewardShown is incomplete during the show phase, runs to completion just after ToState("static"), and is still complete after the close. As a second case, suppose building the show action throws: at present there is nothing to await, whereas afterwards RewardShown ends up cancelled and the same exception still escapes OnShowing. If the failure comes from the "hide" state instead, the task has already succeeded and stays that way, which is right, since the reward really was shown.

I deliberately don't ask for asynchronous continuations on the completion source. Awaiting code will probably touch scene nodes, so letting it resume directly from the animation step is safer than moving it to a pool thread. The price is that a slow continuation holds up the start of the hide, so openers should keep that work short. One limit remains: if something else closes the popup and the frame pulse stops, the animation task probably never ends, and neither does this one; how the base popup behaves there still has to be checked.

Tests should pin down the order: not completed while the show action runs, completed once the state is "static" and before "hide" is requested, and the close only after the hide. Another should make the show action fail and expect cancellation with no close. The comment in PlayAnimationAsync mentions only the state reset as happening at the lazy moment, so it has to mention the announcement as well.

@@ -15,16 +15,38 @@
 namespace BB.Features.VideoAds.CollectRewardAnimation.Views
 {
     /// <summary>
-    /// Popup that plays the reward show and hide animation once, then closes itself.
+    /// Lets the opener of the popup follow the reward animation while the popup is still open.
+    /// </summary>
+    internal interface IVideoAdsCollectRewardAnimationProgress
+    {
+        /// <summary>
+        /// Completes once the reward is fully on screen, just before it starts to hide. It is
+        /// cancelled if the animation ends or fails without getting that far.
+        /// Continuations may run inside the animation step, so they should be short.
+        /// </summary>
+        Task RewardShown { get; }
+    }
+
+    /// <summary>
+    /// Popup that plays the reward show and hide animation once, then closes itself. The moment
+    /// between the two phases is published through
+    /// <see cref="IVideoAdsCollectRewardAnimationProgress"/>.
     /// </summary>
     internal class VideoAdsCollectRewardAnimationPopup
-        : BB.Assets.Popup<Unit>, IVideoAdsCollectRewardAnimationPopup
+        : BB.Assets.Popup<Unit>,
+            IVideoAdsCollectRewardAnimationPopup,
+            IVideoAdsCollectRewardAnimationProgress
     {
         private readonly IControlComponentHolder _rewardStates;
 
         private readonly ContainerNode _rewardIconPlaceholder;
 
         private readonly AbstractTextRendererNode _rewardAmountText;
+
+        // Continuations are left synchronous on purpose: they may touch scene nodes and should
+        // not be moved to a pool thread.
+        private readonly TaskCompletionSource<Unit> _rewardShown =
+            new TaskCompletionSource<Unit>();
 
         public VideoAdsCollectRewardAnimationPopup(ContainerNode rootNode,
             IHierarchicContentManager contentManager)
@@ -35,6 +57,11 @@
             _rewardStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("reward_states");
             _rewardAmountText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("reward_amount_text");
             _rewardIconPlaceholder = rootNode.FindByIdAndVerify<ContainerNode>("icon_ph");
+        }
+
+        public Task RewardShown
+        {
+            get { return _rewardShown.Task; }
         }
 
         public void AddRewardView(IContentView rewardView)
@@ -54,7 +81,16 @@
         {
             base.OnShowing();
 
-            await PlayAnimationAsync();
+            try
+            {
+                await PlayAnimationAsync();
+            }
+            finally
+            {
+                // Has no effect after a normal run. If the show phase failed, this releases
+                // whoever waits for the reward; the exception itself still leaves this method.
+                _rewardShown.TrySetCanceled();
+            }
             
             base.DoClose(Unit.Nothing);
         }
@@ -69,13 +105,17 @@
             // The hide transition starts from the static state, so it is reset here before the
             // hide runs.
             _rewardStates.ToState("static");
+
+            // The reward is at rest and fully visible here, and the hide is not built yet.
+            _rewardShown.TrySetResult(Unit.Nothing);
+
             return _rewardStates.ChangeStateAndWait("hide");
         }
 
         private Task PlayAnimationAsync()
         {
             // LazyAction builds the hide action only after the show action ends, so the state
-            // reset happens at that moment.
+            // reset and the completion of RewardShown happen at that moment.
             return new Sequence(GetShowRewardAction(), new LazyAction(GetHideRewardAction))
                 .StartActionAsync(Content.GetFramePulse());
         }
